Paged registers can read any page at any data level, but can only write or copy pages at the Pending level. A page's Shadow data, which holds the value read back from the device, cannot be recorded for a page that is not currently active. Writing Shadow through the register's normal level-based path always lands on the active page. Slice writes and page copies have the same Pending-only limit. Callers need to write whole values, write slices and copy pages at a chosen data level, on any page. Existing Pending-only calls must behave exactly as they do now.

The register keeps two stores. `pagedDataStore` holds only the masked, paged bits, kept separately for every page. `activeDataStore` holds the full value as seen on the active page. `GetData(int pageIndex, DeviceDataLevel level)` already takes a level. It reads the shared store at that level, and for an inactive page it overlays the masked bits from the paged store at the same level. So reading is fully level-aware.

Writing is not. `SetData(int pageIndex, BigInteger data)` hardcodes `DeviceDataLevel.Pending` in every store call and in the event arguments. So do `SetSliceDataBits` and `CopyPageData`. The only path that writes another level is the sealed `DoSetData(DeviceDataLevel level, BigInteger newData)` override, and it always forwards to `pagedDataStore.ActivePageIndex`. The data kept per page for Shadow is also real: `AssertActivePageIndex` refreshes both Pending and Shadow from the new page when the page switches. Yet nothing in the public surface can put Shadow data into a page other than the active one.

That matters when readback from the device happens per page. Suppose a caller reads page 1 while page 0 is active in the model. The only way to record the result today is through the level-based base path, and that writes page 0. An example makes this concrete. Take width 8, paged mask 0x0F, page 0 active, and a Shadow value of 0xA5 in the shared store. Recording 0x3C as page 1's Shadow through the base path changes the shared Shadow to 0x3C and page 0's paged Shadow to 0x0C. Page 1 is untouched, and page 0 now holds another page's readback. Under the new `SetData(1, DeviceDataLevel.Shadow, 0x3C)`, the paged store's page 1 Shadow becomes 0x0C. The shared Shadow becomes 0x35: the upper nibble comes from the data, because unpaged bits are common to all pages, and the lower nibble keeps page 0's 0x5. Page 0's paged Shadow stays as it was.

I want level-taking overloads for all three page-targeted writes. I don't want three new methods with copied bodies. The existing bodies already express the right rules for merging paged and unpaged bits, and none of those rules depend on which level is involved. So I turn each existing body into the level-taking version and swap every `DeviceDataLevel.Pending` inside it for the `level` parameter. The old signatures become one-line wrappers that pass `DeviceDataLevel.Pending`. This keeps a single copy of the merge rules, and the old methods do exactly what they do today, including the order of notifications and the return value.

I considered letting the base-class path pick the page, for example through some notion of a "current target page". But that would make the sealed `DoSetData` override depend on hidden state. It would also change what base-class writes mean for every caller. An explicit page index next to an explicit level matches how `GetData` is already shaped, so reads and writes become symmetric.

For the parameter order, `SetData(int pageIndex, DeviceDataLevel level, BigInteger data)` mirrors the read signature, and `SetSliceDataBits` takes the level right after the page index. Both new overloads have a different arity from the old ones, so no existing call changes which overload it binds to. The base class probably has a `SetData(DeviceDataLevel, BigInteger)`, but the new overload takes three arguments, so it cannot clash. For `CopyPageData` I put the level last. That keeps the page-group, source and destination arguments in their present positions, and the four-argument form is again unambiguous.

In `SetData`, the level now flows into the paged store write and into the read of the shared store's current value. It also reaches both writes to the shared store: the active-page case and the inverted-mask merge for an inactive page. Finally it goes into the `DeviceTargetDataChangedEventArgs`, so listeners learn which level changed instead of always being told Pending. I update the two comments that describe how the shared store is touched so they name the level.

In `SetSliceDataBits`, the page's current value is read at the requested level before the slice bits are laid into it. On the active page, the unpaged bits are merged in from the shared store at that same level. The private `DoSetData(int, DeviceDataLevel, BigInteger)` already accepts a level, so it simply receives `level`. On an inactive page the unpaged bits still stay zero in `totalData` and only reach the paged store, which masks them out. That comment stays true.

In `CopyPageData`, the source is read at the level and each destination is written at the level. When the active page receives data, `AssertActiveData` is called with the level, so the shared store is brought in step at the same level that was copied. The notice carries the level as well. As before, the return value of `AssertActiveData` is not counted, and its comment stays accurate.

One deliberate choice concerns the last operation. Every page-targeted write path resets the page's last operation to `BitOperation.None`, and the comment in `SetData` says any data write does so. I keep that for every level instead of making Shadow writes special. Splitting the behaviour would need knowledge of how operations relate to readback that this class does not hold. Keeping it uniform also keeps that comment true as it stands.

Several things stay as they are. `SerializeNode` and `DeSerializeNode` keep reading and writing Pending only, so the stored "Value" attribute format does not change. `AssertActivePageIndex` already handles both levels and is left alone. Out-of-range page indices still fail on the history array exactly as now. A register with no paged slice still has a null history array, and the new overloads fail the same way the Pending ones do. That is an existing limitation, separate from this need.

One point still has to be checked. `BitSliceChangeNotifier` probably compares slice values at one fixed level. If so, a Shadow write through `SetData` or `CopyPageData` may produce a register-level notice but no slice-level notices. That is the same order of events as today, but possibly with fewer slice notices. I leave the notifier untouched rather than guess at its internals.

Tests should pin down several cases. `SetData(1, Shadow, 0x3C)` on the width-8, mask-0x0F setup above should leave page 1's paged Shadow at 0x0C and the shared Shadow at 0x35, and it should not touch any Pending data. A write on the active page at Shadow should update both stores, and `GetData(activePage, Shadow)` should return the full value. `SetSliceDataBits` at Shadow on the active page should keep the unpaged Shadow bits. `CopyPageData` at Shadow into the active page should be visible through `GetData` at Shadow, and it should leave Pending alone. The old overloads should keep raising events whose level is Pending. Each new write should reset the target page's last operation to `None`, which `GetLastOperation` can show.

@@ -141,37 +141,49 @@
         }
 
         /// <summary>
-        /// Sets the data for the given page
+        /// Sets the pending data for the given page
         /// </summary>
         /// <param name="pageIndex">Target Page Index</param>
         /// <param name="data">Data (up to 128 bits, represented as a BigInteger) to be set</param>
         /// <returns>True if the data was set (regardless of priority), false otherwise</returns>
         public bool SetData(int pageIndex, BigInteger data)
         {
+            return SetData(pageIndex, DeviceDataLevel.Pending, data);
+        }
+
+        /// <summary>
+        /// Sets the data for the given page at the given Data Level
+        /// </summary>
+        /// <param name="pageIndex">Target Page Index</param>
+        /// <param name="level">Target Data Level</param>
+        /// <param name="data">Data (up to 128 bits, represented as a BigInteger) to be set</param>
+        /// <returns>True if the data was set (regardless of priority), false otherwise</returns>
+        public bool SetData(int pageIndex, DeviceDataLevel level, BigInteger data)
+        {
             // Created before the writes so the notifier can compare slice values from before and
             // after the change.
             var notifier = new BitSliceChangeNotifier(Slices.OfType<IPagedBitSlice>(), pageIndex);
             // The paged store keeps only the masked bits; the lines below decide how the shared
-            // store is updated.
-            bool changed = pagedDataStore.SetData(pageIndex, DeviceDataLevel.Pending, Width, data);
+            // store is updated at the same level.
+            bool changed = pagedDataStore.SetData(pageIndex, level, Width, data);
             if (pageIndex.Equals(pagedDataStore.ActivePageIndex))
             {
                 //Active Page is the same as target Page, assert active data
-                changed = activeDataStore.SetData(DeviceDataLevel.Pending, Width, data) || changed;
+                changed = activeDataStore.SetData(level, Width, data) || changed;
             }
             else
             {
                 //Not on the active page, modify active data only on the mask
                 var invertedMask = pagedDataStore.Mask.InvertBits(Width - 1, 0);
-                // Writing to an inactive page still updates the unpaged bits, because those bits
-                // are common to all pages.
-                var activeData = activeDataStore.GetData(DeviceDataLevel.Pending);
+                // Writing to an inactive page still updates the unpaged bits at the same level,
+                // because those bits are common to all pages.
+                var activeData = activeDataStore.GetData(level);
 
                 // For example, width 8, mask 0x0F, active 0xA5 and data 0x3C give inverted mask
                 // 0xF0 and result 0x35.
                 activeData = activeData.SetBits(invertedMask, data);
                 // The || keeps earlier changes; the write is on the left so it always runs.
-                changed = activeDataStore.SetData(DeviceDataLevel.Pending, Width, activeData) || changed;
+                changed = activeDataStore.SetData(level, Width, activeData) || changed;
             }
 
             // Any data write resets the page's last operation to None, even when the data did not
@@ -181,7 +193,7 @@
             if (changed || operationChanged)
             {
                 var resultantEventArgs = new DeviceTargetDataChangedEventArgs(changed, operationChanged, 
-                    pageIndex, DeviceDataLevel.Pending);
+                    pageIndex, level);
 
                 // Slice notices are sent before the register's own change notice.
                 notifier.NotifyDataChanges(resultantEventArgs);
@@ -192,7 +204,7 @@
         }
 
         /// <summary>
-        /// Set data for a slice
+        /// Set pending data for a slice
         /// </summary>
         /// <param name="pageIndex">Target Page Index</param>
         /// <param name="highPosition">High Position of the desired target bit slice</param>
@@ -201,8 +213,23 @@
         /// <returns>True if data is set successfully, false otherwise</returns>
         public bool SetSliceDataBits(int pageIndex, int highPosition, int lowPosition, BigInteger sliceData)
         {
-            //First need to overwrite the page's data
-            var totalData = pagedDataStore.GetData(pageIndex, DeviceDataLevel.Pending)
+            return SetSliceDataBits(pageIndex, DeviceDataLevel.Pending, highPosition, lowPosition, sliceData);
+        }
+
+        /// <summary>
+        /// Set data for a slice at the given Data Level
+        /// </summary>
+        /// <param name="pageIndex">Target Page Index</param>
+        /// <param name="level">Target Data Level</param>
+        /// <param name="highPosition">High Position of the desired target bit slice</param>
+        /// <param name="lowPosition">Low Position of the desired target bit slice</param>
+        /// <param name="sliceData">Data to be set in the specified slice</param>
+        /// <returns>True if data is set successfully, false otherwise</returns>
+        public bool SetSliceDataBits(int pageIndex, DeviceDataLevel level, int highPosition, int lowPosition,
+            BigInteger sliceData)
+        {
+            //First need to overwrite the page's data at the requested level
+            var totalData = pagedDataStore.GetData(pageIndex, level)
                 .SetBits(highPosition, lowPosition, sliceData);
 
             // On the active page the shared store holds the unpaged bits, so they are merged in to
@@ -213,16 +240,16 @@
                 var inversedSliceMask = pagedDataStore.Mask.InvertBits(Width - 1, 0);
                 // On an inactive page the unpaged bits stay zero in totalData, and DoSetData
                 // writes only to the paged store, which masks them out.
-                totalData |= (activeDataStore.GetData(DeviceDataLevel.Pending) & inversedSliceMask);
-            }
-            var dataChanged = DoSetData(pageIndex, DeviceDataLevel.Pending, totalData);
+                totalData |= (activeDataStore.GetData(level) & inversedSliceMask);
+            }
+            var dataChanged = DoSetData(pageIndex, level, totalData);
 
             var operationChanged = SetLastOperation(pageIndex, BitOperation.None);
 
             if (dataChanged || operationChanged)
             {
                 OnDataChanged(new DeviceTargetDataChangedEventArgs(dataChanged, operationChanged, pageIndex,
-                    DeviceDataLevel.Pending));
+                    level));
             }
 
             return dataChanged || operationChanged;
@@ -260,7 +287,7 @@
         }
 
         /// <summary>
-        /// Copies data from one page to other chosen pages
+        /// Copies pending data from one page to other chosen pages
         /// </summary>
         /// <param name="pageGroup">Page Group of the register</param>
         /// <param name="sourceIndex">Source page index</param>
@@ -268,6 +295,19 @@
         public void CopyPageData(PageGroup pageGroup, int sourceIndex,
             IEnumerable<int> destinationIndexCollection)
         {
+            CopyPageData(pageGroup, sourceIndex, destinationIndexCollection, DeviceDataLevel.Pending);
+        }
+
+        /// <summary>
+        /// Copies data at the given Data Level from one page to other chosen pages
+        /// </summary>
+        /// <param name="pageGroup">Page Group of the register</param>
+        /// <param name="sourceIndex">Source page index</param>
+        /// <param name="destinationIndexCollection">destination indices - Can be null</param>
+        /// <param name="level">Data Level to copy</param>
+        public void CopyPageData(PageGroup pageGroup, int sourceIndex,
+            IEnumerable<int> destinationIndexCollection, DeviceDataLevel level)
+        {
             // A null destination collection is treated as empty, which makes the call do nothing.
             List<int> destinationIndices = destinationIndexCollection == null
                 ? new List<int>() : destinationIndexCollection.ToList();
@@ -277,29 +317,29 @@
 
             bool changed = false;
             bool opChanged = false;
-            // Only the masked bits of the source page are copied; unpaged bits are shared and need
-            // no copy.
-            var sourceData = pagedDataStore.GetData(sourceIndex, DeviceDataLevel.Pending);
+            // Only the masked bits of the source page at the requested level are copied; unpaged
+            // bits are shared and need no copy.
+            var sourceData = pagedDataStore.GetData(sourceIndex, level);
             foreach (var destinationIndex in destinationIndices)
             {
                 // Copying onto the source page itself, or onto a page with equal data, reports no
                 // change and leaves its last operation alone.
-                if (pagedDataStore.SetData(destinationIndex, DeviceDataLevel.Pending, Width, sourceData))
+                if (pagedDataStore.SetData(destinationIndex, level, Width, sourceData))
                 {
                     changed = true;
                     opChanged = SetLastOperation(destinationIndex, BitOperation.None) || opChanged;
                     if (destinationIndex.Equals(pagedDataStore.ActivePageIndex))
                     {
-                        // Keeps the shared store in step when the active page receives copied
-                        // data; its return value is not counted in changed.
-                        pagedDataStore.AssertActiveData(DeviceDataLevel.Pending, Width, activeDataStore);
+                        // Keeps the shared store in step at the copied level when the active page
+                        // receives copied data; its return value is not counted in changed.
+                        pagedDataStore.AssertActiveData(level, Width, activeDataStore);
                     }
                 }
             }
             if (changed || opChanged)
             {
                 // This notice carries no page index, because several pages may have changed.
-                var resultantEventArgs = new DeviceTargetDataChangedEventArgs(changed, opChanged, DeviceDataLevel.Pending);
+                var resultantEventArgs = new DeviceTargetDataChangedEventArgs(changed, opChanged, level);
                 enumerateNotifiers.ForEach(x => x.NotifyDataChanges(resultantEventArgs));
                 OnDataChanged(resultantEventArgs);
             }
